Restoring a saved liana treats it as finished as soon as the item nearest the full length is cleared, even when items lower down are not. The front should wait at the first uncleared item instead, so a partly cleared liana can still be completed after loading.

When repulseCorruptionInstantInit restores a liana, it looks at exactly one item: the one getPreviousItem returns for ribbon.totalLength. If that item's archiveInitState is anything but Uncorrupted, the liana goes to Waiting. In every other case it is Done with the front below zero, as the summary says. A single cleared item therefore stands in for the whole liana, which only holds when there is no further item to clear.

Take a ribbon of length 10 with items at 7 and 3, where 7 is saved as Uncorrupted and 3 as ReadyToRepulseCorruption. The present check picks the item at 7, sees Uncorrupted and falls through to Done, so the item at 3 is never considered. With the search continuing downward, 7 is passed over, 3 is picked, and the liana is Waiting there. This matters beyond the visuals: LianaItem calls repulseCorruption with its own attachDistance, and a liana that is already Done probably ignores that call, which would leave the rest of the sequence unreachable.

I keep the search here and reuse getPreviousItem, feeding it the attachDistance of each cleared item. The liana should already move from item to item this way during a normal run, so a restored front stops where a live one would. Taking the lowest uncleared item would be wrong, because with nothing cleared the front has to stop at 7, not 3. The loop ends because every step asks for an item strictly below the last one. Once only uncleared items can leave the loop, the separate state variable and its Corrupted fallback have no purpose, and a null check decides the branch.

A forced call still starts from null, skips the loop and ends Done, so LianaItem's call with true gets what it gets today. If both items are Uncorrupted, the search runs out and the liana is Done as before; if 7 is not cleared, it still waits at 7. A test should pin down those cases along with the mixed one. It should also cover a cleared item above one saved as Corrupted: the front now waits at the lower item, and whether such a save can really occur still has to be checked. The summary describes the old single-item rule, so it has to change too.

@@ -160,17 +160,22 @@
 		}
 
 		/// <summary>
-		/// Restores the front from saved state without animation. If the item nearest below the
-		/// full length was saved as anything but Uncorrupted, the front waits at that item.
-		/// Otherwise, or when _force is set, the liana is Done with the front below zero, and the
-		/// unforced check moves on to the next liana.
+		/// Restores the front from saved state without animation. Going down from the full length,
+		/// items saved as Uncorrupted are passed over, and the front waits at the first item saved
+		/// as anything else. If no such item is left, or when _force is set, the liana is Done with
+		/// the front below zero, and the unforced check moves on to the next liana.
 		/// </summary>
 		public void repulseCorruptionInstantInit(bool _force = false)
 		{
 			LianaItem previousItem = _force ? null : getPreviousItem(ribbon.totalLength);
-			LianaItem.State previousItemArchiveInitState = (previousItem != null) ? previousItem.archiveInitState : LianaItem.State.Corrupted;
-
-			if(previousItem != null && previousItemArchiveInitState != LianaItem.State.Uncorrupted)
+			//	the front has already gone past the items saved as Uncorrupted, so we look further down
+			while(previousItem != null && previousItem.archiveInitState == LianaItem.State.Uncorrupted)
+			{
+				previousItem = getPreviousItem(previousItem.attachPoint.attachDistance);
+			}
+
+			//	an item that is still there has not been cleared yet
+			if(previousItem != null)
 			{
 				repulseInitiated = true;
 				propagationState = PropagationState.Waiting;
